When a connection attempt fails with an exception before its completion callback has run, the no-history block opened for it is never closed, so navigation can stay in that mode after the failure. Every block that a connection attempt opens should be closed exactly once, whether the attempt completes or throws. Whoever awaits the attempt should still receive the original exception.

Connect opens a block with BeginNoHistoryBlock and relies on a single route to close it: the lambda handed to the wrapped executor. If that executor throws before it invokes the lambda, or returns a task that faults or is cancelled first, nothing calls EndNoHistoryBlock. The error reaches the caller, but the navigation service keeps a block that no longer belongs to any attempt. Later navigation is then probably left out of history, which would look unrelated to the failed connection.

Take an ordinary page, where canBlockHistory is true, and a wrapped executor whose task faults with an InvalidOperationException before the callback. Today the navigation service sees BeginNoHistoryBlock(true) and no EndNoHistoryBlock. With the new code it sees the same begin call, then one end call, and the awaiting caller still gets the InvalidOperationException. On a page with the key "CompensationPage" the begin call receives false, but it is still a begin call without its end, so the cleanup does not depend on that value.

The method has to await the wrapped call, because a try around a plain return would only catch what is thrown before the task is handed back. I use a catch with a bare throw and not a finally. A finally would also close the block when the executor returns normally without having called back, and I cannot rule out that some executor calls back later; closing early there would change successful attempts. That case still has to be checked against the real executors, so I leave it as it is and limit the cleanup to failures.

The two closing routes can meet. If the caller's handler throws, the callback has already ended the block, and the exception then probably travels through the wrapped executor into my catch. A second end call there could close a block that someone else opened. A small local function with a flag therefore guards the call, and the flag is set before EndNoHistoryBlock runs, so an exception from that call is not followed by another try. It also means that a callback invoked twice ends the block only once, while the caller's handler still runs each time. BeginNoHistoryBlock stays outside the try, since a block that failed to open should not be closed.

One effect is visible to callers: an exception thrown synchronously, by the page check or by the wrapped executor, now arrives through the returned task and not from the call itself. Code that awaits Connect sees no difference. The login module only constructs the wrapper, so it needs no change. Tests should pin down one end call for a synchronous throw, for a faulted task, for a cancelled task and for a throwing handler, each with the original exception surfacing, and on success that the end call comes before the handler. The header comment needs to mention the failure route too.

@@ -2,7 +2,8 @@
  * Wraps another connection executor so that a connection attempt is bracketed by
  * navigation-history calls. Connect calls BeginNoHistoryBlock before handing off to the wrapped
  * executor, and calls EndNoHistoryBlock inside the completion callback before the caller's own
- * handler runs. The loading message, both events and Disconnect pass straight through to the
+ * handler runs. If the attempt throws before that callback, the block is ended on the way out and
+ * the exception is rethrown. The loading message, both events and Disconnect pass straight through to the
  * wrapped executor, so this class keeps no state of its own beyond its two dependencies.
  */
 using System;
@@ -57,19 +58,42 @@
                 _baseExecutor.ConnectionRequested -= value;
             }
         }
-        public Task<ConnectionResult> Connect(Func<ConnectionResult, Task> endConnectionHandler = null)
+        public async Task<ConnectionResult> Connect(Func<ConnectionResult, Task> endConnectionHandler = null)
         {
             // False when the current page is the home page or has the key "CompensationPage", true
             // on any other page; the value is only passed on to BeginNoHistoryBlock.
             bool canBlockHistory = !_navigationService.Current.IsHomePage() && !_navigationService.Current.PageKey.Equals("CompensationPage");
             _navigationService.BeginNoHistoryBlock(canBlockHistory);
-            return _baseExecutor.Connect(connResult =>
+
+            // The callback and the failure path can both run for one attempt, for example when the
+            // caller's handler throws, but the block must be ended only once.
+            bool blockEnded = false;
+            void EndBlockOnce()
             {
-                // Runs before the caller's handler, so the block is ended even if that handler
-                // throws; with no handler given, a completed task is returned instead.
+                if (blockEnded)
+                {
+                    return;
+                }
+                blockEnded = true;
                 _navigationService.EndNoHistoryBlock();
-                return endConnectionHandler?.Invoke(connResult) ?? Task.CompletedTask;
-            });
+            }
+
+            try
+            {
+                return await _baseExecutor.Connect(connResult =>
+                {
+                    // Runs before the caller's handler, so the block is ended even if that handler
+                    // throws; with no handler given, a completed task is returned instead.
+                    EndBlockOnce();
+                    return endConnectionHandler?.Invoke(connResult) ?? Task.CompletedTask;
+                });
+            }
+            catch
+            {
+                // The attempt failed, possibly before the callback was reached.
+                EndBlockOnce();
+                throw;
+            }
         }
 
         public Task<DisconnectionResult> Disconnect()
